Calls that go through our general-purpose invocation delegates lose type information. A surrogate call hands back a bare object that every caller has to cast, and a dynamic call throws the target's return value away, so a dialog answer or a log entry cannot come back that way. We want callers to be able to get a result of the type they ask for from both kinds of call, with a clear error naming both types when the result does not fit. Existing delegates and the code that uses them must keep working unchanged.

Two of the delegates here exist to carry calls whose real signature is not known at the point of invocation, and both are weak on the way back. SurrogateInvokerHandler returns object, and its own comment says callers must cast the result to the type they expect. DynamicInvoker takes a Delegate and an object array and returns void, so whatever the target produces has nowhere to go. The first loses the type of the result, the second loses the result itself.

That matters because some delegates declared here return something worth having. MessageBoxInvoker returns a DialogResult and LogEntryHandler returns an ILogEntry. Suppose a method bound to MessageBoxInvoker is passed through DynamicInvoker with the arguments "Save?" and "Chipmunk", and the user answers Yes. Today the box appears, but DialogResult.Yes is dropped because the carrying delegate is void. With a carrier that returns a typed result, the same method and the same arguments give DialogResult.Yes to whoever asked.

The obvious fix, changing the return types of the existing delegates, is the one I want to avoid. PluginHost builds a SurrogateInvokerHandler from invoker.Invoke, and that construction has to keep compiling and meaning the same thing. Turning DynamicInvoker from void to object would likewise break any void method already bound to it. C# lets a generic delegate share a name with a non-generic one, so I can add SurrogateInvokerHandler and DynamicInvoker with a TResult parameter beside the originals. The non-generic names still resolve to the declarations they resolve to now.

Declaring the shapes alone would only move the cast somewhere else, so a small static class, TypedInvoker, supplies the behaviour. Wrap takes an untyped SurrogateInvokerHandler and returns the typed one, which calls the original each time it is called and converts what comes back. Invoke has exactly the parameters of the typed DynamicInvoker, so it can be called directly or bound to that delegate. Both go through one private conversion, so a mismatch reads the same whichever route it came by.

The conversion deserves more than a bare cast because of null. Today, if a surrogate handler returns null and the caller casts to int, unboxing throws a NullReferenceException that says nothing about the handler. Under the new code the same null with TResult as int throws an InvalidCastException reading "The invoked method returned null where System.Int32 was expected." A handler returning the string "abc" gives the same sentence with System.String in place of null. Null remains a legitimate answer when TResult is a reference type or a nullable value type, which the comparison of default(TResult) with null decides.

The check is deliberately strict. A boxed int is not accepted as a long, which a plain unboxing cast refuses as well. It is slightly tighter than a cast in one corner: a boxed DialogResult can be unboxed as int, but the is test says no, so asking for int there fails and the caller should ask for DialogResult. A target that returns void yields null from DynamicInvoke, so asking it for a non-nullable value type fails with the message above, while asking for object gives null. I think that is right, since requesting a number from a void method is a mistake.

Exceptions from the target differ between the two routes. Wrap calls the handler directly, so whatever it throws arrives as it is. Invoke relies on DynamicInvoke, which wraps the target's exception in a TargetInvocationException, and I would rather say so in the comment than unwrap it and lose the original stack trace. The rule that args must match the target's parameters in order and type still holds, and DynamicInvoke raises its own errors when they do not.

One point still has to be checked before anyone adopts Wrap widely. If a surrogate handler is meant to cross an application domain boundary, the typed wrapper is probably unsuitable for the crossing, because it closes over the handler through an anonymous method. Wrapping on the receiving side avoids that. I keep to anonymous methods rather than lambdas so that the code does not demand a newer compiler than the project probably uses.

The comments have to follow, so the typed delegates point to their untyped counterparts, and the two result-returning delegates mention how to keep their result in a dynamic call. Tests should pin down a matching result through both routes, null for string, for int? and for int, a wrong type with both type names in the message, a void target, and a throwing target seen through each route. A compile-time use of the non-generic SurrogateInvokerHandler beside the generic one would guard compatibility.

@@ -31,6 +31,7 @@
     /// </summary>
     /// <param name="navigation">The navigation direction of the Log when finished.</param>
     /// <returns>A <see cref="Chipmunk.Plugins.Interfaces.ILogEntry"/>.</returns>
+    /// <remarks>In a dynamic call, use <see cref="DynamicInvoker{TResult}"/> to keep the entry.</remarks>
     internal delegate Chipmunk.Plugins.Interfaces.ILogEntry LogEntryHandler(Navigation navigation);
         
     /// <summary>
@@ -39,12 +40,19 @@
     /// <param name="text">The text of the message.</param>
     /// <param name="caption">The caption of the message box.</param>
     /// <returns>A <see cref="System.Windows.Forms.DialogResult"/>.</returns>
+    /// <remarks>In a dynamic call, use <see cref="DynamicInvoker{TResult}"/> to keep the answer.</remarks>
     internal delegate DialogResult MessageBoxInvoker(string text, string caption);
 
     /// <summary>
-    /// The result is untyped, so callers must cast it to the type they expect.
+    /// The result is untyped, so callers must cast it to the type they expect,
+    /// or let <see cref="TypedInvoker.Wrap{TResult}"/> do it for them.
     /// </summary>
     internal delegate object SurrogateInvokerHandler();
+
+    /// <summary>
+    /// Typed counterpart of <see cref="SurrogateInvokerHandler"/>.
+    /// </summary>
+    internal delegate TResult SurrogateInvokerHandler<TResult>();
 
     /// <summary>
     /// Represents the method that is used to invoke a command payload, or Macro.
@@ -60,9 +68,15 @@
 
     /// <summary>
     /// The target delegate and its arguments travel separately. args must match the delegate's
-    /// parameters in order and type.
+    /// parameters in order and type. Anything the target returns is dropped.
     /// </summary>
     internal delegate void DynamicInvoker(Delegate method, object[] args);
+
+    /// <summary>
+    /// Counterpart of <see cref="DynamicInvoker"/> that hands back the target's result.
+    /// The same rule applies to args. <see cref="TypedInvoker.Invoke{TResult}"/> fits this shape.
+    /// </summary>
+    internal delegate TResult DynamicInvoker<TResult>(Delegate method, object[] args);
 
     /// <summary>
     /// Follows the usual event pattern of sender plus an args type.
@@ -74,4 +88,41 @@
     /// </summary>
     internal delegate void ScriptingHostEventHandler(object sender, ScriptingHostEventArgs e);
 
+    /// <summary>
+    /// Gives typed results to calls made through the untyped invocation delegates.
+    /// </summary>
+    internal static class TypedInvoker
+    {
+        /// <summary>
+        /// Wraps an untyped handler. The handler runs each time the returned delegate is called.
+        /// </summary>
+        internal static SurrogateInvokerHandler<TResult> Wrap<TResult>(SurrogateInvokerHandler handler)
+        {
+            return delegate { return ConvertResult<TResult>(handler()); };
+        }
+
+        /// <summary>
+        /// Invokes the method and returns its result. An exception thrown by the method
+        /// arrives wrapped in a <see cref="System.Reflection.TargetInvocationException"/>.
+        /// </summary>
+        internal static TResult Invoke<TResult>(Delegate method, object[] args)
+        {
+            return ConvertResult<TResult>(method.DynamicInvoke(args));
+        }
+
+        private static TResult ConvertResult<TResult>(object result)
+        {
+            // null is a valid result only where TResult itself can be null.
+            if (result is TResult || (result == null && default(TResult) == null))
+            {
+                return (TResult)result;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "The invoked method returned {0} where {1} was expected.",
+                result == null ? "null" : result.GetType().FullName,
+                typeof(TResult).FullName));
+        }
+    }
+
 }
